Agent setup tree nodes arrive as flat rows, and a row knows its parent only as a number. Any screen that shows the tree has to match ParentNodeId to NodeId itself and decide what to do with rows whose parent was not loaded.

Let the loaded nodes be assembled into a tree, with each node giving its parent and its direct children, and the top-level nodes available as a starting point. A node whose parent is missing, or is itself, counts as top level. Bound views should hear about it when a node moves. What is sent to the server must stay unchanged.

The class describes itself as one node of a tree, yet all it offers about the tree is two numbers. ParentNodeId is a nullable int whose setter validates, stores and raises the data member events, and NodeId is the key that the number points at. Nothing turns the number into the node it stands for. The domain context hands out a plain entity set of these results and a query for them, so what a consumer holds after loading is a flat list.

That leaves every consumer to do the same join, and the join has awkward corners. A parent may not be among the loaded rows, a row may carry its own id as parent, and a later change of ParentNodeId has to reach whatever structure the consumer built. The meaning of ParentNodeId belongs to this class, so I want the answers to live here too.

The obvious alternative in this framework is a pair of association members, an EntityRef for the parent and an EntityCollection for the children. I am wary of that. Association members probably take part in the change sets the client submits, and the server side would then have to know them under the same names. I would have to check that against the service, and the requirement is that nothing sent to the server changes. Ordinary properties without DataMember stay out of the contract, because the class is a DataContract and only marked members are serialized.

So I go for an explicit step: a static BuildTree that takes any sequence of nodes, copies it to a list, gives every node a reference to that shared list and returns the top-level nodes. ParentNode and Children then work from the list. An explicit call also makes clear which rows form the tree, and rows loaded later join it when BuildTree runs again over the larger set.

I compute ParentNode and Children on each read instead of storing links. Stored links would need repair whenever either key changes, and a missed repair would show a wrong tree without any error. With computed values the two key fields remain the only truth. The price is a scan of the list per read, and finding the roots scans once per node that has a parent id. That is quadratic in the worst case, which I accept for a setup tree, since it is probably not large.

Take four nodes in this order: 1 without a parent, 2 and 3 with parent 1, and 4 with parent 9, where 9 is not loaded. Today these are four rows with the values null, 1, 1 and 9, and nothing more can be asked of them. After BuildTree the returned list holds nodes 1 and 4, Children of node 1 gives 2 and 3 in that order, ParentNode of node 3 is node 1, and ParentNode of node 4 is null. Node 4 stays visible at the top and does not vanish because its parent is absent.

Moving a node matters just as much. If node 3 gets ParentNodeId 2, the present setter raises the events for ParentNodeId on node 3 only, so a view showing the children of node 1 has no reason to refresh. I read the parent before the value is stored and compare it with the parent afterwards. When they differ, ParentNode is raised on node 3 and Children on both node 1 and node 2. If node 4 goes from 9 to 8 and neither is loaded, the parent is null both times and no extra event follows. The existing events keep their order, and the new ones come after them.

NodeId can change as well, and then the children of the node and the parents of others may all be different. The key is marked as editable only for its initial value, so a change on a linked node should be rare. I therefore raise both tree properties on every linked node in that case and spare myself a precise calculation. The same helper serves BuildTree, so views already bound to nodes from an earlier call refresh too. All these notifications use RaisePropertyChanged, which the comment at NodeId already explains is not recorded as a modification.

Bad data needs a defined outcome. A node that names itself as parent is excluded from its own lookup in both directions, so it becomes a root with no self among its children. A longer loop, such as 5 under 6 and 6 under 5, has no root, and its nodes do not appear below any returned node. Walking down from the roots still ends, because each node has a single parent and a loop cannot be reached from outside. I state the omission in the comment on BuildTree, since picking an arbitrary member as root would hide the broken data.

Nodes that were never passed to BuildTree must behave as they do now. Their list reference is null, so ParentNode is null, Children is empty, and the setters raise nothing beyond today's events. That also covers filling a node while it is being deserialized. I keep the reference as a plain field without an initializer, because a serializer may create objects without running initializers, and null is a state the code handles.

Two limits follow from the design. The list of roots is a snapshot, so a node moved to or from the top level calls for another BuildTree, and the comment says so. A node left out of a later call keeps its old list and still answers from it, which is harmless as long as the caller lets go of it.

Tests should pin down the four-node example including order, the self-parent and the two-node loop, and the empty answers of an unlinked node. They should also record the property names raised on the moved node, the old parent and the new parent, and check that a change between two absent parents raises only the ParentNodeId events. A last check worth having is that a serialized node contains the same members before and after BuildTree.

@@ -3,9 +3,12 @@
  * node, and ParentNodeId refers to another node by its NodeId. NodeText, IconName and an optional
  * AgentId carry the node's own data. Each setter skips equal values, validates the new one, then
  * stores it between the data member changing and changed events. Only NodeId keeps its original
- * value for round trips, and no member takes part in concurrency checks.
+ * value for round trips, and no member takes part in concurrency checks. BuildTree links a set of
+ * loaded nodes, after which ParentNode and Children follow the key values on the client only.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -23,6 +26,10 @@
         /// Nullable, so a node can be stored without a parent.
         /// </summary>
         private int? _parentNodeId;
+        /// <summary>
+        /// The nodes this one was linked with by BuildTree, or null if it was never linked.
+        /// </summary>
+        private List<AgentSetupTreeViewResult> _treeNodes;
 
         [DataMember] 
         public string NodeText {
@@ -63,6 +70,9 @@
                     // The key uses RaisePropertyChanged rather than the data member events, so
                     // setting NodeId is not recorded as a modification.
                     RaisePropertyChanged("NodeId");
+                    if (_treeNodes != null) {
+                        RaiseLinksChanged(_treeNodes);
+                    }
                 }
             }
         }
@@ -72,10 +82,12 @@
             get { return _parentNodeId; }
             set {
                 if (_parentNodeId != value) {
+                    AgentSetupTreeViewResult previousParent = ParentNode;
                     RaiseDataMemberChanging("ParentNodeId");
                     ValidateProperty("ParentNodeId", value);
                     _parentNodeId = value;
                     RaiseDataMemberChanged("ParentNodeId");
+                    RaiseParentNodeChanged(previousParent);
                 }
             }
         }
@@ -100,5 +112,65 @@
         public override object GetIdentity() {
             return _nodeId;
         }
+
+        /// <summary>
+        /// The linked node that ParentNodeId refers to, or null when there is none.
+        /// </summary>
+        public AgentSetupTreeViewResult ParentNode {
+            get {
+                if (_treeNodes == null || _parentNodeId == null) {
+                    return null;
+                }
+                return _treeNodes.FirstOrDefault(node => node != this && node._nodeId == _parentNodeId);
+            }
+        }
+
+        /// <summary>
+        /// The linked nodes directly below this one, in the order they were given to BuildTree.
+        /// </summary>
+        public IEnumerable<AgentSetupTreeViewResult> Children {
+            get {
+                if (_treeNodes == null) {
+                    return Enumerable.Empty<AgentSetupTreeViewResult>();
+                }
+                return _treeNodes.Where(node => node != this && node._parentNodeId == _nodeId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Links the given nodes and returns the top-level ones: those without a parent, or whose
+        /// parent is missing or the node itself. Nodes that form a longer loop have no top level
+        /// and are not reachable from the result. The result is a snapshot, so call this again
+        /// after loading more nodes or moving one to or from the top level.
+        /// </summary>
+        public static IList<AgentSetupTreeViewResult> BuildTree(IEnumerable<AgentSetupTreeViewResult> nodes) {
+            List<AgentSetupTreeViewResult> treeNodes = nodes.ToList();
+            foreach (AgentSetupTreeViewResult node in treeNodes) {
+                node._treeNodes = treeNodes;
+            }
+            RaiseLinksChanged(treeNodes);
+            return treeNodes.Where(node => node.ParentNode == null).ToList();
+        }
+
+        private static void RaiseLinksChanged(List<AgentSetupTreeViewResult> nodes) {
+            foreach (AgentSetupTreeViewResult node in nodes) {
+                node.RaisePropertyChanged("ParentNode");
+                node.RaisePropertyChanged("Children");
+            }
+        }
+
+        private void RaiseParentNodeChanged(AgentSetupTreeViewResult previousParent) {
+            AgentSetupTreeViewResult parent = ParentNode;
+            if (parent == previousParent) {
+                return;
+            }
+            RaisePropertyChanged("ParentNode");
+            if (previousParent != null) {
+                previousParent.RaisePropertyChanged("Children");
+            }
+            if (parent != null) {
+                parent.RaisePropertyChanged("Children");
+            }
+        }
     }
 }
